Change notifications on a voucher body row can go wrong without a trace. An empty property name is dropped silently, and a misspelled one is raised although nothing on the row matches it, so a screen just stays stale. While developing, we want the debug output to say which name was wrong and on which row. What listeners receive must not change.

FirePropertyChanged is public and takes its name as a plain string, and its own comment invites outside code to call it after changing something inside Product. Two mistakes pass unseen there. A null or empty name fails the IsNullOrEmpty test and the method simply ends. That is easy to trip over, because an empty name conventionally means "everything changed" to data binding. A misspelled name passes the test and is raised, but no binding on a real property will react to it. Either way the only symptom is a value that does not refresh.

I want the check inside this method, since every notification made through it passes there, and I want it to run before the test for a listener. A wrong name is wrong whether or not anybody has subscribed yet, and rows are filled in by several view models that create one and then assign TransId, Qty, Net and so on, probably before any grid is bound. I leave the case of a correct name with no listener unreported: it is normal while a row is being filled and would bury the useful lines.

To decide whether a name exists I use TypeDescriptor, which comes from System.ComponentModel, already imported here. It works on the actual object, so a derived row's own properties count, and the lookup by name is case-sensitive and returns null on a miss instead of throwing. Throwing or asserting on a bad name would be louder, but it would break callers that get away with one today. The lookup is also work I do not want on every assignment in a shipped build, so the helper is conditional on DEBUG and its call disappears elsewhere. The price is that a release build stays as silent as now; that is acceptable, because a wrong name is a programming slip to catch during development.

Take a row with TransId 12, VoucherNo "S5" and RNo 3. Today FirePropertyChanged("FinalNett") raises the event with that name and says nothing more. In a debug build it will still raise it, after writing a line that quotes "FinalNett" as not a property of the row and ends with (TransId=12, VoucherNo=S5, RNo=3). FirePropertyChanged("") raises nothing today and will still raise nothing, but the line will say that listeners are not told. FirePropertyChanged("Net") writes nothing in either case. A null VoucherNo just formats as blank, so the report itself cannot fail on a half-filled row.

A test built with DEBUG should attach a trace listener and pin down those three calls: one line each for the misspelled and the empty name, none for the good one. It should also check the events received, one for "FinalNett", none for the empty name and one for "Net", so that the diagnostics never start filtering notifications. A further case with no subscriber should show that the misspelled name is still reported.

@@ -5,6 +5,7 @@
  * FinalNet hold whatever callers assign.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using TalleTor.Constants;
 
 namespace PrivoLia.TransactionsModel
@@ -85,12 +86,40 @@
         /// No default handler is attached, so the event is null until a listener subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Debug builds only. Writes one line to the debug output when a notification has no name or
+        /// names something that is not a property of this row. It has no say in whether the event is
+        /// raised.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDoubtfulName(string propertyName)
+        {
+            string problem;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                problem = "without a property name, listeners are not told";
+            }
+            else if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                problem = string.Format("for \"{0}\", which is not a property of the row", propertyName);
+            }
+            else
+            {
+                return;
+            }
+            Debug.WriteLine(string.Format("{0}: change notification {1} (TransId={2}, VoucherNo={3}, RNo={4})",
+                GetType().Name, problem, transId, voucherNo, rNo));
+        }
+
         /// <summary>
         /// Because this method is public, outside code can raise a notification for any name, for
-        /// example after changing fields inside Product, which this class does not watch.
+        /// example after changing fields inside Product, which this class does not watch. Debug
+        /// builds report a name that is empty or unknown, even when nobody listens.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
+            ReportDoubtfulName(propertyName);
             if (PropertyChanged != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
